Each time the kurok is pushed by the zatvor or has its state checked, it works out the same angle and the same pusher position several times over, although neither changes in between. This is constant work while the mechanism moves, and it is wasted on slower devices. Make these steps cheaper, with states, transitions, sound and both percentages exactly as they are now.

CheckState asks for this.transform.localEulerAngles every time it needs the y angle: in the fire, otboy and predohr_vzvod comparisons, in the test against startMoveTiagaAngle, in the SamovzvodAnglePercent numerator and in KurokSpringAnglePercent. Each read goes through the transform property and converts the stored rotation to Euler angles, only to keep y. In predohr_vzvod, past startMoveTiagaAngle, that makes four conversions. A pass that starts in fire and drops to predohr_vzvod can need five. rotateByZatvor has the same habit: it fetches the world position of objZatvorPusherPoint once for the side test and again for LookRotation, then calls CheckState. PM_zatvor calls rotateByZatvor, and CheckState probably also runs on every ordinary update, so the repetition is continuous.

I want one read per pass. CheckState takes the y angle into a local at the top and a rounded copy next to it, and every comparison uses one or the other. rotateByZatvor holds the pusher position in a local shared by the test and the look direction. I prefer locals to a field remembered between frames: the kurok is turned from several places, so a remembered angle would need invalidating at each of them, while a local is fresh on every call. Skipping the percentages while the angle seems unchanged would need the same bookkeeping and could leave a stale value behind.

The two forms of the angle must not be mixed up. The state comparisons use whole degrees; the startMoveTiagaAngle test and both percentages use the raw angle. Take predohrAngle.y 40, boevoyAngle.y 20, startMoveTiagaAngle.y 38, maxAngle.y 10 and predohr_vzvod at 25 degrees. Today the angle is converted four times, the state stays, SamovzvodAnglePercent is 13/28, about 0.46, and KurokSpringAnglePercent is 0.5. With the locals there is one conversion and the same values. At 20.4 the rounded copy is 20, so BoevoyVzvod still runs and soundVzvod plays, while SamovzvodAnglePercent still comes from 20.4, giving 17.6/28, about 0.63, and not from 20.

Reading once is only safe if nothing turns the kurok during the pass. The transition methods probably change just the state and the target angles. Otboy deserves a look, because it probably sets off the udarnik; if that ever rotated the kurok synchronously, the later comparisons would see the earlier angle until the next pass. That still has to be checked. In rotateByZatvor the rotation is assigned before CheckState is called, so the local there is taken from the new orientation. The kurok's own position is still read at the LookRotation call, as it is needed only once.

A test should place the kurok at fixed angles either side of boevoyAngle and startMoveTiagaAngle and pin the resulting state and both percentages, including a fractional angle such as 20.4 that separates the rounded value from the raw one. It should also cover a pass that begins in fire and moves on to predohr_vzvod, since several comparisons then share the same read.

@@ -129,8 +129,10 @@
 				// On predohr_vzvod with the zatvor attached, once the pusher point passes the
 				// pushed point in local x, the kurok turns to face the pusher point, so the
 				// zatvor's movement cocks it.
-				if(this.getLocalRelativePosition(this.objZatvorPusherPoint.transform.position, this.objPushedByZatvorPoint.transform.position).x < 0){
-					this.transform.rotation = Quaternion.LookRotation (this.objZatvorPusherPoint.transform.position - this.transform.position, transform.parent.up);
+				Vector3 pusherPosition = this.objZatvorPusherPoint.transform.position;
+
+				if(this.getLocalRelativePosition(pusherPosition, this.objPushedByZatvorPoint.transform.position).x < 0){
+					this.transform.rotation = Quaternion.LookRotation (pusherPosition - this.transform.position, transform.parent.up);
                     this.CheckState();
 				}
 			}
@@ -146,10 +148,16 @@
 		}
 
 		private void CheckState() {
+			// Every localEulerAngles read converts the rotation again, so the angle is read once
+			// per pass. The state comparisons use whole degrees, the percentages use the raw
+			// angle.
+			float angleY = this.transform.localEulerAngles.y;
+			float roundedAngleY = Mathf.Round(angleY);
+
             if (state == State.fire) {
                 // Exact equality after rounding to whole degrees, so the spring must bring the
                 // angle within half a degree of the target on some frame.
-                if (Mathf.Round(this.transform.localEulerAngles.y) == otboyAngle.y) {
+                if (roundedAngleY == otboyAngle.y) {
 					this.Otboy();
 				}
 
@@ -159,14 +167,14 @@
 			}
 
 			if (state == State.otboy) {
-				if(Mathf.Round(this.transform.localEulerAngles.y) == predohrAngle.y) {
+				if(roundedAngleY == predohrAngle.y) {
 					PredohrVzvod();
 				}
 			}
 			if(state == State.predohr_vzvod) {
 				// Reaching or passing boevoyAngle.y switches to boevoy_vzvod. soundVzvod plays
 				// once, because the state has changed.
-				if (Mathf.Round(this.transform.localEulerAngles.y) <= boevoyAngle.y) {
+				if (roundedAngleY <= boevoyAngle.y) {
 					this.BoevoyVzvod ();
 					this.GetComponent<AudioSource>().PlayOneShot(this.soundVzvod);
 				}
@@ -183,17 +191,17 @@
 					this.Fire();
 				}
 			}
-			if (this.transform.localEulerAngles.y > startMoveTiagaAngle.y) {
+			if (angleY > startMoveTiagaAngle.y) {
 				this.SamovzvodAnglePercent = 0;
 			} else {
 				this.SamovzvodAnglePercent =
-					(this.startMoveTiagaAngle.y - this.transform.localEulerAngles.y) 
+					(this.startMoveTiagaAngle.y - angleY) 
 					/ (this.startMoveTiagaAngle.y - this.maxAngle.y);
 			}
 
 			// 0 at predohrAngle and 1 at maxAngle; onUpdate multiplies it by 15 to get the
 			// spring's y angle, so 0.4 gives 6 degrees.
-			this.KurokSpringAnglePercent = (this.transform.localEulerAngles.y - this.predohrAngle.y) 
+			this.KurokSpringAnglePercent = (angleY - this.predohrAngle.y) 
 				/ (this.maxAngle.y - this.predohrAngle.y);
 		}
 
